A cached location carries its active and special-record flags, but it cannot say whether it may be offered for selection, so each picking screen has to work that out itself. Let the location answer this, with special records allowed or not and the currently chosen location always kept.

The cached location only stores the special-record flag. The comment on _IsSpecialRecord says outright that nothing in this class reads it. The decision the flag exists for is therefore made outside: LocationQuantityList tests LocationId against a current value, then IsSpecialRecord against an allow switch, then IsActive. Any other list that offers locations would have to repeat those three tests, and forgetting one would offer a retired or special location, or lose the one already chosen.

I want the rule on the object that owns the data, as IsSelectable, taking the allow switch and an optional current id. A property would be shorter, but it could not take those two inputs, and a new public property might turn up as an extra column wherever a grid generates columns from this type. A method avoids both problems and adds no state to a serializable class. I leave LocationQuantityList alone; moving it over is a separate step, and its exact handling has to be checked first.

The order of the tests matters. The current location comes first, so a record that already points to an inactive or special location still shows it. Then a special record is refused unless allowed, and finally the active flag decides, so allowing special records does not bring back inactive ones. A null current id means nothing is chosen and must not match id 0, which is why I check HasValue before comparing. The comment on _IsSpecialRecord becomes false and has to change too.

Take an active special location with id 7. Today the object offers only its raw flags; with the method, IsSelectable(false, null) gives false, IsSelectable(true, null) gives true, and IsSelectable(false, 7) gives true. An inactive ordinary location with id 4 gives false for (true, null) and true for (false, 4). A test should pin down these cases, plus an inactive location with id 0 and a null current id, which must give false.

@@ -76,8 +76,8 @@
         #endregion
         #region IsSpecialRecord
         /// <summary>
-        /// Copied from the Location or from the IsSpecialRecord column; nothing in this class reads
-        /// it.
+        /// Copied from the Location or from the IsSpecialRecord column; IsSelectable reads it to
+        /// hold back special records.
         /// </summary>
         protected bool _IsSpecialRecord = false;
 
@@ -93,6 +93,24 @@
             }
         }
         #endregion
+        #endregion
+        #region IsSelectable
+        /// <summary>
+        /// Tells whether this location may be offered for selection. The current location is always
+        /// kept, even when it is inactive or special; a null current id means none is chosen.
+        /// </summary>
+        public bool IsSelectable(bool allowSpecialLocations, int? currentLocationId)
+        {
+            if (currentLocationId.HasValue && currentLocationId.Value == _LocationId)
+            {
+                return true;
+            }
+            if (_IsSpecialRecord && !allowSpecialLocations)
+            {
+                return false;
+            }
+            return _IsActive;
+        }
         #endregion
         #region Overriden Methods
         #region GetIdValue
